Moving through the list by screens or by mouse wheel does not move the view by the amount asked for. Next screen from the top of a long list selects the twelfth record but brings only one new row into view, and previous screen from the bottom does the same. A click in the scroll bar track should also page by a screen. The wheel moves one row for every event, even when an event carries several notches, part of a notch or no movement. We want a screen move to show a fresh screenful, without blank slots at the end of a long list, and one row per wheel notch. Single-row moves stay as they are.

The list keeps two numbers: DataScroll.Value is the selected position, and dataScrollPosition is the position shown in the first slot. Every move today sets the first and then lets SetupRowsPosition correct the second. That correction is lazy by design: if the selection is still inside the window nothing slides, and if it has left, the window slides just far enough to bring it back to the nearest edge.

For a one-row move that is exactly right. For a screen move it is not, because NextScreen and PreviousScreen go through the same ChangeRow with a delta of Rows.Length, and nothing remembers that the user asked for a screen. Take eleven rows, a Maximum of 30, and both the selection and the window at 0. NextScreen sets the value to 11, and the correction computes 11 - 11 + 1, so the window starts at 1. The user asks for a page and sees positions 1 to 11, ten of which were already there.

The reverse has the same flaw. With the selection at 30 and the window at 20, PreviousScreen selects 19. That is below 20, so the window starts at 19 and again only one new row appears. Once the selection sits on the edge in the direction of travel, further pages do look right, so the same key feels inconsistent depending on which slot is selected.

The cure is to let a screen move shift the window by the distance the selection really travels. In the first example the selection goes from 0 to 11, the window goes from 0 to 11, and positions 11 to 21 appear with the selection still in the top slot. In the second, the selection moves by -11 and the window goes from 20 to 9, showing 9 to 19 with the selection still in the last slot. Next screen followed by previous screen from the top comes back to where it began.

The ends need a bound. The last useful start is Maximum - Rows.Length + 1, which is 20 for a Maximum of 30. A second NextScreen from 11 selects 22 and would start the window at 22, leaving two blank slots, so the start is held at 20. For a list shorter than the panel, say a Maximum of 5, the bound is negative and zero wins, so a short list keeps its window at 0. The selection cannot fall out of view through this clamping: its slot lies between 0 and 10 beforehand, and its target lies between 0 and Maximum.

I do consider changing SetupRowsPosition itself so that it always prefers a full page, but TableHandler calls it through a delegate while building the view, and it probably relies on the lazy correction there. Its parameterless form therefore keeps its meaning and asks for the current window. The new ShowWindow takes the requested start, applies the same visibility correction, selects the slot, loads the record and redraws. Row moves and TaskRecordInitialize pass the current start, so their results do not change.

The redraw choice matters as well. Today it compares the window start before and after the correction, and an unchanged window redraws only the selected slot and the slots with index -1. If paging wrote dataScrollPosition before calling SetupRowsPosition, that comparison would see no movement and most slots would keep stale records. This is why the requested start travels as an argument and the old start is remembered before the field is assigned. I also split the selecting, loading and drawing steps into their own methods, since that order is now the part worth reading at a glance.

Three places repeat the rule that a failed load terminates the parent task: the scroll handler, TaskRecordInitialize and ChangeRow. A new screen move would make a fourth, so the rule goes into one helper. SetupRowsPosition still only reports the failure, because FetchData and the TableHandler delegate want the boolean and not a termination.

The scroll bar needs its own care. LargeChange has to stay at 1, because a larger value stops a WinForms scroll bar from reaching Maximum through user scrolling, yet it also means that a click in the track moves one row. The handler can recognise LargeIncrement and LargeDecrement and page instead. WinForms raises Scroll before it copies NewValue into Value, so the handler must write the paged position back to NewValue; otherwise the bar would return to one row past the old selection. The bar starts with Visible set to false and is probably shown by TableHandler when there is something to scroll; that is worth checking on a live form.

The wheel handler looks only at the sign of Delta. An event with -240, two notches on a quick turn, moves one row; three events of -40 from a finer wheel move three rows and may load three records; and a Delta of 0 moves one row back, since zero is not less than zero. I keep the unconsumed part of the movement and divide by SystemInformation.MouseWheelScrollDelta, normally 120. Then -240 gives two rows, the three small events give none, none and one, and 0 gives nothing.

When the wheel reverses, the unfinished part of the old direction is dropped, so a turn back starts fresh. Events refused because the lock is held or keys are disabled add nothing to the remainder. I do not use the system setting for lines per notch: a row here is a selected record that gets loaded, and one row for an ordinary notch is what people have today. A two-notch event also changes the selection in one step, so at most the final record is loaded.

Passing deltas larger than one through Common.TableRowChange is nothing new, because the screen moves already hand it eleven and minus eleven and then assign the result to DataScroll.Value. It probably clamps to the range between 0 and Maximum, since a value outside that range would make the scroll bar throw. The new screen move uses the clamped target when it works out the shift, so a partial last page shifts the window only by what the selection travelled, before the bound applies.

For callers the public surface stays the same. The parent task calls NextScreen, PreviousScreen, NextRow, LastRow and the others by name with no arguments, and all of these keep their signatures. What it notices is which rows are on display after a screen move. The selected record after NextScreen is still the one eleven further on, or whatever target the shared calculation gives near the end. LastRow and FirstRow remain row moves, because the lazy correction already gives them a full page at the end and a window at 0.

A test should pin the window start and the selection together: from 0 and 0 with a Maximum of 30, successive screen moves give selection 11 with start 11, then 22 with 20, then 30 with 20 if the shared clamp is as I expect. Going back from 30 and 20 gives 19 and 9. A Maximum of 5 never moves the start, and a single step from 10 to 11 with the start at 0 still gives 1. For the wheel, the -240, split -40 and zero cases are enough, plus a reversal after a partial notch. For the track, one click must leave the bar's final Value on the paged position.

@@ -2,8 +2,9 @@
  * A scrollable list control that shows up to eleven records from the parent task's data source and
  * keeps a single selected record in step with that task. A hidden vertical scroll bar holds the
  * selected data position, and a DataFilter maps each scroll position to a data row index. The
- * window of visible rows starts at dataScrollPosition, and SetupRowsPosition recalculates it after
- * every move. InitializeTable wires the pieces into a TableHandler through delegates for range,
+ * window of visible rows starts at dataScrollPosition. A move by rows slides it only as far as the
+ * selection needs, a move by screens shifts it as far as the selection travels, and ShowWindow
+ * applies the result. InitializeTable wires the pieces into a TableHandler through delegates for range,
  * locate, row positioning, record loading and row drawing. parentTask must be set before
  * InitializeTable, because InitializeData, RegisterFields and RegisterSearchableControls all
  * return early without it.
@@ -23,9 +24,9 @@
 
 namespace ZENRIVAN.SLOW_Tabele_skladnikow_plac {
  /// <summary>
- /// Row controls, scroll bar and filter are shared state. Navigation methods change
- /// DataScroll.Value and then call SetupRowsPosition, which both redraws rows and asks the parent
- /// task to load the selected record.
+ /// Row controls, scroll bar and filter are shared state. Navigation methods go through MoveTo,
+ /// which changes DataScroll.Value and then has ShowWindow redraw rows and ask the parent task to
+ /// load the selected record.
  /// </summary>
  public class Obsluga_wykazuTable_12 : UserControl
  {
@@ -93,7 +94,7 @@
   /// </summary>
   public bool dbInit = true;
   /// <summary>
-  /// Null until InitializeData creates it; SetupRowsPosition treats null as nothing to position and
+  /// Null until InitializeData creates it; ShowWindow treats null as nothing to position and
   /// returns true.
   /// </summary>
   private DataFilter dataFilter;
@@ -548,18 +549,39 @@
    return true;
   }
   /// <summary>
-  /// A negative delta (wheel toward the user) moves one row forward; any other delta, including
-  /// zero, moves one row back. The lock prevents a second wheel event from re-entering while
-  /// ChangeRow runs.
+  /// Each wheel notch moves the selection one row, forward when the wheel turns toward the user. An
+  /// event that does not complete a notch moves nothing. The lock prevents a second wheel event
+  /// from re-entering while ChangeRow runs.
   /// </summary>
   private void Obsluga_wykazuTable_12_Wheel(object sender, MouseEventArgs e)
   {
     if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || 
         parentTask.executionControl.DisableKeys)
         return;
+    int rows = WheelRows(e.Delta);
+    if (rows == 0)
+        return;
     parentTask.executionControl.TableWheelLock = true;
-    ChangeRow(e.Delta < 0 ? 1 : -1);
+    ChangeRow(rows);
     parentTask.executionControl.TableWheelLock = false;
+  }
+  /// <summary>
+  /// Wheel movement that has not yet added up to a whole notch; its sign is the wheel direction.
+  /// </summary>
+  private int wheelRemainder;
+  /// <summary>
+  /// Turns a wheel delta into whole rows, positive for forward. With 120 units to a notch, -240
+  /// gives 2, while three deltas of -40 give 0, 0 and 1. Turning the wheel the other way drops the
+  /// unfinished notch.
+  /// </summary>
+  private int WheelRows(int delta)
+  {
+   if ((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+    wheelRemainder = 0;
+   wheelRemainder += delta;
+   int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+   wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+   return -notches;
   }
   /// <summary>
   /// Order matters: data source and filter first, then field and search registration, then the
@@ -599,15 +621,19 @@
   /// </summary>
   private int dataScrollPosition;
   /// <summary>
-  /// A user scroll repositions rows; if the selected record cannot be loaded, the parent task is
-  /// terminated.
+  /// A click in the track moves by a whole screen; any other user scroll repositions rows around
+  /// the selected position. If the selected record cannot be loaded, the parent task is terminated.
   /// </summary>
   private void DataScroll_Scroll(object sender, ScrollEventArgs e)
   {
    InitializeData();
-   if (!SetupRowsPosition() && parentTask != null) {
-    parentTask.Terminate();
-   }
+   if (e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement) {
+    ChangeScreen(e.Type == ScrollEventType.LargeIncrement ? 1 : -1);
+    // The bar copies NewValue into Value after this event, so it must carry the new position.
+    e.NewValue = DataScroll.Value;
+    return;
+   }
+   ShowWindowOrTerminate(dataScrollPosition);
   }
 
   /// <summary>
@@ -617,29 +643,60 @@
   public virtual void TaskRecordInitialize(int row)
   {
    if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
-    DataScroll.Value = row + dataScrollPosition;
-    if (!SetupRowsPosition() && parentTask != null)
-     parentTask.Terminate();
+    MoveTo(row + dataScrollPosition, dataScrollPosition);
    }
   }
  
   /// <summary>
-  /// Slides the window so the selected position is visible. With 11 rows, window start 0 and value
+  /// Shows the selected position in the current window, which slides only if the selection has left
+  /// it. Also handed to the TableHandler as a delegate.
+  /// </summary>
+  private bool SetupRowsPosition()
+  {
+   return ShowWindow(dataScrollPosition);
+  }
+  /// <summary>
+  /// Shows the window starting at the requested position, corrected so that the selection stays
+  /// visible. The old start is remembered first, because DrawRows needs to know whether the window
+  /// moved. Returns false only when the selected record cannot be loaded.
+  /// </summary>
+  private bool ShowWindow(int start)
+  {
+   if (dataFilter == null)
+    return true;
+   int origDataScrollPosition = dataScrollPosition;
+   dataScrollPosition = KeepSelectionVisible(start);
+   SelectSlot();
+   bool rowLoaded = LoadSelectedRecord();
+   DrawRows(origDataScrollPosition != dataScrollPosition);
+   return rowLoaded;
+  }
+  /// <summary>
+  /// ShowWindow for moves made by the user: a record that cannot be loaded ends the parent task.
+  /// </summary>
+  private void ShowWindowOrTerminate(int start)
+  {
+   if (!ShowWindow(start) && parentTask != null)
+    parentTask.Terminate();
+  }
+  /// <summary>
+  /// Slides the start so the selected position is visible. With 11 rows, window start 0 and value
   /// 11, the start becomes 11 - 11 + 1 = 1, putting the selection in the last slot. With start 5
   /// and value 3, the start becomes 3, putting it at the top.
   /// </summary>
-  private bool SetupRowsPosition()
-  {
-   if (dataFilter == null)
-    return true;
-   bool rowLoaded = true;
-   int origDataScrollPosition = dataScrollPosition;
-   if (DataScroll.Value < dataScrollPosition)
-    dataScrollPosition = DataScroll.Value;
-   if (DataScroll.Value >= dataScrollPosition + Rows.Length) {
-    dataScrollPosition = DataScroll.Value - Rows.Length;
-    dataScrollPosition++;
-   }
+  private int KeepSelectionVisible(int start)
+  {
+   if (DataScroll.Value < start)
+    return DataScroll.Value;
+   if (DataScroll.Value >= start + Rows.Length)
+    return DataScroll.Value - Rows.Length + 1;
+   return start;
+  }
+  /// <summary>
+  /// Marks the slot that shows the selected position and clears the mark on all others.
+  /// </summary>
+  private void SelectSlot()
+  {
    for (int i = 0; i < Rows.Length; i++) {
     if (i + dataScrollPosition == DataScroll.Value) {
      Rows[i].SelectRow(true);
@@ -647,17 +704,29 @@
     } else
      Rows[i].SelectRow(false);
    }
-   // Loads only while the task is active and its current data row differs from the filtered index.
-   // Any pending row search is cancelled first so it cannot race the load.
+  }
+  /// <summary>
+  /// Loads only while the task is active and its current data row differs from the filtered index.
+  /// Any pending row search is cancelled first so it cannot race the load. Returns true when there
+  /// is nothing to load.
+  /// </summary>
+  private bool LoadSelectedRecord()
+  {
    if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 &&
     (parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))) {
     if (tableHandler != null)
      tableHandler.CancelRowFind();
-    rowLoaded = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-   }
-   // With an unchanged window, only the selected slot and slots whose index is -1 are redrawn; a
-   // moved window redraws every slot.
-   if (origDataScrollPosition == dataScrollPosition) {
+    return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+   }
+   return true;
+  }
+  /// <summary>
+  /// With an unchanged window, only the selected slot and slots whose index is -1 are redrawn; a
+  /// moved window redraws every slot.
+  /// </summary>
+  private void DrawRows(bool windowMoved)
+  {
+   if (!windowMoved) {
     Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
     for (int i = 0; i < Rows.Length; i++)
      if (dataFilter.Index(i + dataScrollPosition) == -1)
@@ -666,7 +735,6 @@
     for (int i = 0; i < Rows.Length; i++)
      Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
    }
-   return rowLoaded;
   }
 
   private Obsluga_wykazuTable_12Row[] Rows;
@@ -677,11 +745,41 @@
   /// </summary>
   private void ChangeRow(int delta)
   {
-   if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-    DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-    if (!SetupRowsPosition() && parentTask != null)
-     parentTask.Terminate();
-   }
+   int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+   if (position != DataScroll.Value)
+    MoveTo(position, dataScrollPosition);
+  }
+  /// <summary>
+  /// Moves the selection by whole screens, negative for back, and takes the window along, so the
+  /// selection keeps its slot unless an end of the list is reached.
+  /// </summary>
+  private void ChangeScreen(int screens)
+  {
+   int position = Common.TableRowChange(DataScroll.Value, screens * Rows.Length, DataScroll.Maximum);
+   if (position != DataScroll.Value)
+    MoveTo(position, ScreenStart(position));
+  }
+  /// <summary>
+  /// Window start for a screen move to position, shifted as far as the selection travels. It stops
+  /// where the last record fills the last slot: with 11 rows and Maximum 30 the start never passes
+  /// 20. A list shorter than the window always starts at 0.
+  /// </summary>
+  private int ScreenStart(int position)
+  {
+   int start = dataScrollPosition + position - DataScroll.Value;
+   int lastStart = DataScroll.Maximum - Rows.Length + 1;
+   if (start > lastStart)
+    start = lastStart;
+   return start < 0 ? 0 : start;
+  }
+  /// <summary>
+  /// Selects position and shows the window starting at start. Both are worked out by the caller
+  /// from the state before the move.
+  /// </summary>
+  private void MoveTo(int position, int start)
+  {
+   DataScroll.Value = position;
+   ShowWindowOrTerminate(start);
   }
   public virtual void NextRow()
   {
@@ -691,13 +789,17 @@
   {
    ChangeRow(-1);
   }
+  /// <summary>
+  /// With 11 rows, Maximum 30 and both window start and value 0, the value and the start become 11,
+  /// so a fresh screenful is shown. PreviousScreen from there returns both to 0.
+  /// </summary>
   public virtual void NextScreen()
   {
-   ChangeRow(Rows.Length);
+   ChangeScreen(1);
   }
   public virtual void PreviousScreen()
   {
-   ChangeRow(-Rows.Length);
+   ChangeScreen(-1);
   }
   /// <summary>
   /// The delta is the distance to Maximum, so with Value 7 and Maximum 20 it is 13. FirstRow
@@ -832,6 +934,8 @@
    DataScroll.Minimum = 0;
    DataScroll.Maximum = 1;
    DataScroll.Size = new System.Drawing.Size(20, 50);
+   // Stays 1 so that scrolling can reach Maximum; DataScroll_Scroll turns a track click into a
+   // move by a whole screen.
    DataScroll.LargeChange = 1;
    DataScroll.Visible = false;
    DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
